Loading a save checks scene objects against the saved positions of removed objects and dug trees. Both are plain lists, so each check scans the whole list, and the cost grows with objects times saved entries. Large or long-played worlds load slowly for this reason. The container should be able to say whether a position is in either set in constant time. The lists, the JSON they produce and the existing fields must stay exactly as they are.

`DataContainer` stores `destroyedItems` and `dugTrees` as `List<Vector3>`, and its own comment says scene objects are matched to them by position on load. The container gives only the raw lists, so any code asking "was the object at this position removed?" can only use `List.Contains` or a loop. Each of those is a linear scan. The load step runs this check for every candidate object in the scene, so the total cost is candidates times saved entries. Take 500 destroyed positions and 2000 scene objects: that is up to 1,000,000 Vector3 comparisons today. With a hash set it becomes 500 insertions plus 2000 lookups.

The simplest-looking fix is to make the fields `HashSet<Vector3>`. I can't do that. JsonUtility does not serialize hash sets, so the save format would break. Callers also assign lists straight into these fields; for example, `dugTrees` is set from `SaveManager.GetDugTrees()` and the fields are passed on to `LoadManager.LoadDestroyedItems`. So the public lists stay, and I add a private lookup beside each one. I mark those fields `[System.NonSerialized]`. They are private anyway, so JsonUtility would skip them, but the attribute makes the intent explicit and keeps them out of the file.

The lookup is a small private nested class, `PositionIndex`. It remembers which list it was built from and that list's count. It rebuilds its `HashSet<Vector3>` whenever the reference or the count differs. This covers both patterns in use. Assigning a whole new list changes the reference, and `Add`/`Remove` change the count. One gap is overwriting an element in place at the same count, which would leave the set stale. I note this in the comment instead of hashing the whole list on every call, because that would throw away the gain. A `null` list, which is how `destroyedItems` starts, answers false. That matches "not present".

Equality needs care. `HashSet<Vector3>` uses `Vector3.Equals`, which compares components exactly. That is the same comparison `List<Vector3>.Contains` uses, so the new checks agree with a list lookup. They are not the same as the approximate `==` operator. If the loading code currently matches with `==`, it still has to be checked before switching over, because positions that differ by tiny float error would no longer match.

The two public query methods create their index lazily. I don't use a field initializer, so the lookup works however the object was built: by constructor, `FromJson` or `FromJsonOverwrite`. Nothing else in the class changes. Every existing field keeps its name, type and initializer, so `container.saveInfo.playerName` and every assignment and load call behave as before. I mend the header comment so it still describes every field, and I extend the position summary to point at the fast queries.

A test should fill `destroyedItems` with known positions and assert that a stored position returns true and a nearby unstored one returns false. It should then `Add` a new position and see it found, confirming the count check triggers a rebuild. It should assign a fresh list to `dugTrees` and see the old answers disappear. Last, it should check that `JsonUtility.ToJson` output is the same before and after the queries run.

@@ -2,6 +2,7 @@
  * Holds one complete save as a serializable object: JsonUtility turns it into the save file's
  * JSON, and LoadManager applies it section by section. Fields with initializers start as empty
  * objects or lists, and those without stay null until something fills them.
+ * Private position lookups are built on demand and are never written to the file.
  */
 using UnityEngine;
 
@@ -24,10 +25,13 @@
 	public System.Collections.Generic.List<BuildingBaseData> buildingBaseData = new System.Collections.Generic.List<BuildingBaseData>();
 	/// <summary>
 	/// World positions of removed objects and dug trees; on load, scene objects are matched to them
-	/// by position.
+	/// by position. IsDestroyedItem and IsDugTree answer such matches in constant time instead of
+	/// scanning the lists.
 	/// </summary>
 	public System.Collections.Generic.List<Vector3> destroyedItems;
 	public System.Collections.Generic.List<Vector3> dugTrees;
+	[System.NonSerialized] private PositionIndex destroyedItemsIndex;
+	[System.NonSerialized] private PositionIndex dugTreesIndex;
 	public System.Collections.Generic.List<ChestData> chestsData = new System.Collections.Generic.List<ChestData>();
 	public System.Collections.Generic.List<SpawnerData> spawnersData = new System.Collections.Generic.List<SpawnerData>();
 	public System.Collections.Generic.List<BossSpawnerData> bossSpawnerData = new System.Collections.Generic.List<BossSpawnerData>();
@@ -46,4 +50,43 @@
 	/// </summary>
 	public QuestContainer questContainer; 
 	public CraftingContainer craftingContainer;
+
+	public bool IsDestroyedItem(Vector3 position)
+	{
+		if (destroyedItemsIndex == null)
+			destroyedItemsIndex = new PositionIndex();
+		return destroyedItemsIndex.Contains(destroyedItems, position);
+	}
+
+	public bool IsDugTree(Vector3 position)
+	{
+		if (dugTreesIndex == null)
+			dugTreesIndex = new PositionIndex();
+		return dugTreesIndex.Contains(dugTrees, position);
+	}
+
+	/// <summary>
+	/// Hash lookup over a position list, rebuilt when the list is replaced or its count changes.
+	/// Uses exact Vector3 equality, as List.Contains does. Overwriting an element in place is not detected.
+	/// </summary>
+	private class PositionIndex
+	{
+		private System.Collections.Generic.List<Vector3> source;
+		private int sourceCount = -1;
+		private readonly System.Collections.Generic.HashSet<Vector3> positions = new System.Collections.Generic.HashSet<Vector3>();
+
+		public bool Contains(System.Collections.Generic.List<Vector3> list, Vector3 position)
+		{
+			if (list == null)
+				return false;
+			if (!ReferenceEquals(list, source) || list.Count != sourceCount)
+			{
+				positions.Clear();
+				positions.UnionWith(list);
+				source = list;
+				sourceCount = list.Count;
+			}
+			return positions.Contains(position);
+		}
+	}
 }
